The mouse tap and the Escape press in the store and coins tests each spell out the same press, step, release, step sequence. State that timing once, so the two inputs cannot drift apart. What the tests send and check must stay the same.

Tap and Escape are the same four statements with a different input in the middle. Each sets its input down, calls Host.Step(), sets it up and calls Host.Step() again. Tap also writes new Vector3(10, 10, 0) twice, and the two have to agree or the press and the release land on different points. The rule that matters, one step with the input down and one step after it goes up, is stated in the summary of each method but has no code of its own. It is written out in both bodies, and changing it in one would leave the other behind without any compile error.

I want that sequence in one private helper that takes the input as a System.Action<bool>. Tap passes a lambda that sets the mouse at its single position, and Escape passes one that sets the key. A helper taking a KeyCode would not cover the mouse, because SetMouse needs a position, and a flag choosing between mouse and key would only move the duplication into a branch. I write System.Action in full because importing System would probably make names such as Object ambiguous next to the Unity ones.

The order of calls is what has to survive. Today Tap() gives SetMouse at (10, 10, 0) with true, Step, SetMouse at the same point with false, Step. With the helper, setDown(true) reaches SetMouse with the same vector and true, then comes a step, then setDown(false), then the second step, so the four host calls are identical. Escape() likewise gives SetKey(KeyCode.Escape, true), Step, SetKey(KeyCode.Escape, false), Step both before and after.

Both methods keep their names, their static modifier and their empty parameter lists, so the tests that call them need no change. I see no need for a new test: this is test support code, and the tests that tap or press Escape already exercise it. Dropping the release or either step from the helper would probably show up there.

@@ -41,10 +41,7 @@
     /// </summary>
     static void Tap()
     {
-        Host.SetMouse(new Vector3(10, 10, 0), true);
-        Host.Step();
-        Host.SetMouse(new Vector3(10, 10, 0), false);
-        Host.Step();
+        PressAndRelease(down => Host.SetMouse(new Vector3(10, 10, 0), down));
     }
 
     /// <summary>
@@ -53,9 +50,18 @@
     /// </summary>
     static void Escape()
     {
-        Host.SetKey(KeyCode.Escape, true);
-        Host.Step();
-        Host.SetKey(KeyCode.Escape, false);
+        PressAndRelease(down => Host.SetKey(KeyCode.Escape, down));
+    }
+
+    /// <summary>
+    /// Calls setDown with true and then with false, with one step after each, so the mouse and the
+    /// keys share the same press timing.
+    /// </summary>
+    static void PressAndRelease(System.Action<bool> setDown)
+    {
+        setDown(true);
+        Host.Step();
+        setDown(false);
         Host.Step();
     }
 
